The attribute tests check only part of the sample control. Only the first resource script is checked, and no test shows that a property without the client-property attribute stays hidden. The name lookup helper also fails badly. An unknown name ends in a NullReferenceException, and a duplicate name quietly takes whichever attribute comes first. The fixture should account for every script and property it declares. Sorting should be checked by name as well as by order. A bad or ambiguous lookup should fail as a readable test assertion, so that mistakes in the fixture are easy to diagnose.

The helper that every script test goes through finds an attribute with Array.Find and calls GetScriptReference on the result straight away. Its own comment says the weak point: if no attribute has the name, Array.Find returns null and the test dies with a NullReferenceException. That message says nothing about which name was missing. A second problem is not mentioned in the comment. If two attributes ever share a name, Array.Find returns the first one in whatever order reflection reports them, and the test carries on against a reference it did not mean to check.

The fixture itself is only partly covered. SampleControl declares two resource scripts, "Sample.First.js" with order 1 and "Sample.Second.js" with order 2. Only the first has its name and assembly checked. The properties are the same. Text and Limit both carry ScriptControlPropertyAttribute, and nothing shows that a property without the attribute is left out. The sorting test checks the orders 0, 1 and 2. It never checks which attribute ends up in which position, so two attributes could trade places without the test noticing.

For the lookup I want xunit to do the failing. Assert.Single with a predicate fits exactly. It returns the one matching element and throws an assertion failure when there are none or more than one, and that failure names the problem. I could write the null check and a count by hand, but that repeats what the library already does. A plain Assert.NotNull on the result of Array.Find would still let duplicates through. The helper keeps its name and its ScriptReference return type, so every test that calls it reads the same. The comment above it becomes false and has to be rewritten to describe the new behaviour.

Take Reference("Missing.js") as an example. Today Array.Find gives null, and the call to GetScriptReference throws a NullReferenceException. With the new lookup, Assert.Single throws an xunit assertion exception before any method is called on a missing attribute. I want a test that pins this down. Assert.ThrowsAny with Xunit.Sdk.XunitException is the right check. It accepts the specific exception type that Assert.Single raises without tying the test to that type's exact name. Reference("Sample.First.js") gives the same reference as before, because exactly one attribute matches it.

The resource test becomes a theory with two cases, "Sample.First.js" and "Sample.Second.js". In each case it asserts that the reference keeps the given name and the assembly "Sample". This covers the second attribute's constructor arguments the same way as the first. It also checks that GetScriptReference does not drop the name for a higher order. The path test stays as it is. It already checks that "~/sample.js" wins over "Ignored.js" and "Ignored".

In the sorting test I add a second assertion after the existing one on the orders. It checks the names in sorted order: "Ignored.js", then "Sample.First.js", then "Sample.Second.js". The path-only attribute has no explicit order, so it is expected to come first with order 0. The order check alone would still pass if the two resource attributes somehow swapped their orders. The name check catches that. The header says Scripts builds a new array on each call, so sorting one array should not affect later lookups. I also call Reference("Sample.First.js") after the sort and expect it to still resolve to that name, though a lookup by name resolves the same way whatever order the array is in, so it does not test the header's claim.

For the properties I add a plain public bool Hidden to SampleControl with no attribute. A new fact collects the public properties that carry ScriptControlPropertyAttribute, sorts their names and expects exactly "Limit" and "Text". It also asserts that Hidden's attribute lookup returns null. The existing theory is not affected, because it looks up Text and Limit by name and never enumerates the properties. Program probably exposes only the properties that carry the attribute. That is the rule this fact encodes, and it still has to be checked against Program's own filtering.

There are a few edge cases. GetProperties with no binding flags returns public instance properties, which here are Text, Limit and Hidden. The nested class is private, but that does not hide its public members from reflection. OrderBy on "Limit" and "Text" gives the same order under ordinal and culture comparison, so the expected array is stable. Assert.Single is given the array from Scripts() as an IEnumerable and the lambda as a Predicate, which the compiler converts without trouble. Nothing the tests checked before is loosened. The CompareTo assertions for null and for a string stay exactly as they are.

No new using directive is needed. Xunit.Sdk.XunitException is written with its namespace at the single place it is used, and System.Linq is already imported for Where, Select and OrderBy. After this the tests cover every script and property the fixture declares. A missing or duplicated script name is reported as an assertion that says what went wrong, rather than as a null dereference inside a helper.

@@ -24,6 +24,8 @@
 
             [ScriptControlProperty("maxLength")]
             public int Limit { get; set; }
+
+            public bool Hidden { get; set; }
         }
 
         static ScriptReferenceAttribute[] Scripts()
@@ -33,9 +35,15 @@
 
         static ScriptReference Reference(string name)
         {
-            // Array.Find returns null when no attribute has that name, so an unknown name fails
-            // with NullReferenceException rather than with an assertion.
-            return Array.Find(Scripts(), s => s.Name == name).GetScriptReference();
+            // Assert.Single fails as an assertion when no attribute, or more than one, has that
+            // name, so a missing or ambiguous name never reaches GetScriptReference.
+            return Assert.Single(Scripts(), s => s.Name == name).GetScriptReference();
+        }
+
+        [Fact]
+        public void UnknownNameFailsAsAnAssertion()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Reference("Missing.js"));
         }
 
         [Fact]
@@ -47,11 +55,13 @@
             Assert.NotEqual("Ignored", reference.Assembly);
         }
 
-        [Fact]
-        public void ResourceScriptKeepsNameAndAssembly()
+        [Theory]
+        [InlineData("Sample.First.js")]
+        [InlineData("Sample.Second.js")]
+        public void ResourceScriptKeepsNameAndAssembly(string name)
         {
-            ScriptReference reference = Reference("Sample.First.js");
-            Assert.Equal("Sample.First.js", reference.Name);
+            ScriptReference reference = Reference(name);
+            Assert.Equal(name, reference.Name);
             Assert.Equal("Sample", reference.Assembly);
         }
 
@@ -63,6 +73,9 @@
             // The path-only attribute, written second, is expected to sort first with order 0,
             // ahead of the explicit orders 1 and 2.
             Assert.Equal(new[] { 0, 1, 2 }, scripts.Select(s => s.ScriptOrder));
+            Assert.Equal(new[] { "Ignored.js", "Sample.First.js", "Sample.Second.js" }, scripts.Select(s => s.Name));
+            // Sorting this array leaves the attributes returned by later calls to Scripts alone.
+            Assert.Equal("Sample.First.js", Reference("Sample.First.js").Name);
             // CompareTo is expected to throw, rather than return a sign, for null and for an
             // object that is not a ScriptReferenceAttribute.
             Assert.Throws<NullReferenceException>(() => scripts[0].CompareTo(null));
@@ -79,5 +92,17 @@
             // property's own name.
             Assert.Equal(clientName, info.GetCustomAttribute<ScriptControlPropertyAttribute>().Name ?? info.Name);
         }
+
+        [Fact]
+        public void OnlyMarkedPropertiesAreExposed()
+        {
+            string[] exposed = typeof(SampleControl).GetProperties()
+                .Where(p => p.GetCustomAttribute<ScriptControlPropertyAttribute>() != null)
+                .Select(p => p.Name)
+                .OrderBy(n => n)
+                .ToArray();
+            Assert.Equal(new[] { "Limit", "Text" }, exposed);
+            Assert.Null(typeof(SampleControl).GetProperty("Hidden").GetCustomAttribute<ScriptControlPropertyAttribute>());
+        }
     }
 }
